The boss button's click handler spells out the same floor switch twice. Both the drop-back path and the return path load user data and recompute stage and loop from the stage table. They then reload the floor and save again. The three-flag "animation in progress" test also appears in the click guard and in both display branches. A future change to how a floor is applied, or to which animations block the button, has to be repeated in several places and can easily drift. The click and display behaviour should stay exactly as it is, with each of these rules stated only once.

OnClick has two branches keyed on VelriNex.App.isNegativeFeedBack. In the return branch it calls UserDataManager.instance.UserToApp(), clears the coin, clear and effect animation flags and the feedback flag, and sets floor back to stopFloor. In the drop-back branch it calls UserToApp(), sets the feedback flag, stores floor in stopFloor and lowers floor by one, never below 1. After that, both branches run the same four lines. They compute stage as floor modulo stagedata.GetLength(0)-1 and loopcnt as floor divided by the same value, then call LoadFloorData() and AppToUser(). The else is also written as an else-if on the negated condition, which can never be false at that point. It only makes the reader check that the two branches really cover every case.

The guard at the top of OnClick checks isGameOverAnim, isStageStartAnim and isRetryStageAnim. UpdateDisp checks the same three flags in the feedback branch. It checks them again in the normal branch, there together with isClearAnim and isCoinGetAnim. These are one rule, "a floor change is running, keep hands off", written three times. If a new transition animation is ever added, every copy must learn about it. Missing one would leave a button that is visible but ignores clicks, or one that is hidden but still acts.

I plan to pull the shared tail of the floor switch into a small private static method, ApplyFloor. It derives stage and loopcnt from the current floor and calls LoadFloorData(). The branches then only decide the target floor and the flags. A single ApplyFloor() followed by a single AppToUser() comes after the if/else. The comment explaining the stage/loop split moves with the arithmetic, so it still sits beside the lines it describes. I keep the floor assignments in the branches instead of passing a target floor as a parameter. Both branches already assign to VelriNex.App.floor and copy it to and from stopFloor, so no new local of a guessed numeric type is needed.

UserToApp() is the awkward part. It currently runs inside each branch, after the branch has been chosen. I want it called once, before the if. But UserToApp() probably copies saved user state into App, and that state may well include isNegativeFeedBack. Reading the flag after that call could pick the other branch. So I capture the flag in a local, returning, before calling UserToApp(), and branch on the local. This keeps the exact order of today: the mode is chosen from the value at click time, and user data is loaded before any field is touched. The redundant else-if becomes a plain else.

For the animation check I add a private static IsFloorChangeAnim that returns the OR of the three flags. The click guard becomes one call. The feedback branch of UpdateDisp uses it directly. The normal branch keeps its two extra flags, isClearAnim and isCoinGetAnim, and ORs in the helper. The order of evaluation inside that condition changes slightly. All operands are plain flag reads with no side effects, so the result is the same for every combination. I considered also folding the repeated hide sequence in UpdateDisp (empty text, non-interactable, image disabled) into a helper. I leave it for now to keep this step focused on the floor switch and the blocking rule.

Take a stage table of 11 rows and a player on floor 23 who is not in feedback mode. The current code stores stopFloor 23, moves to floor 22, and gives stage 22 % 10 = 2 and loopcnt 22 / 10 = 2. The new code stores 23 in stopFloor, lowers floor to 22, and ApplyFloor yields stage 2 and loopcnt 2. A second click returns: floor goes back to 23, stage 3, loopcnt 2, feedback off, and the clear, coin and effect flags are reset. Both versions give these values.

At the lower bound, a click on floor 1 outside feedback mode keeps floor at 1 in both versions, giving stage 1 and loopcnt 0. UpdateDisp normally hides the button on floors ending in 1, so this path is hard to reach. The clamp stays as written anyway. A floor of 0 or below also lands on 1, exactly as now, because the condition is still floor <= 1.

Nothing outside the class calls these helpers. They are private, and the public surface (OnClick and the component itself) keeps its name and signature. Scenes create an Image-based object called FightBoss, and tests find it under HomeScene/FightBoss, so neither depends on the internals. The setting of isStageStartAnim before the floor switch stays above the branches. The comment saying UpdateDisp hides the button from the next frame on therefore remains true. The comment above the branches still describes the return path. I extend the comment above the captured flag to say why it is read before UserToApp.

A test should click the button twice from floor 23 with an 11-row table. After the first click it should see floor 22, stopFloor 23, stage 2, loopcnt 2 and feedback on. After the second it should see floor 23, stage 3, loopcnt 2, feedback off and the clear, coin and effect flags false. A second case should set each of the three blocking flags in turn. It checks that a click changes nothing and that UpdateDisp leaves the button non-interactable in both modes.

One risk remains if UserToApp() does overwrite isNegativeFeedBack from saved data. The current code's else-if would still never re-read it in a way that matters, because the first branch has already been skipped. So capturing the flag up front matches today's behaviour rather than changing it. I still want to check UserToApp() to confirm it has no other side effect that the earlier call position could expose. Moving the call ahead of the branch touches no App field that the current code does not already write at that point.

@@ -25,9 +25,7 @@
     /// change mid-animation.
     /// </summary>
     public void OnClick(){
-        if(VelriNex.App.isGameOverAnim
-         ||VelriNex.App.isStageStartAnim
-         ||VelriNex.App.isRetryStageAnim) return;
+        if(IsFloorChangeAnim()) return;
 
         // Leftover damage numbers and "Tishibuki"-tagged objects are removed before the floor
         // switches.
@@ -46,24 +44,18 @@
         VelriNex.App.isStageStartAnim = true;
         // Returning restores the floor saved in stopFloor and clears any pending clear, coin and
         // effect animations.
-        if(VelriNex.App.isNegativeFeedBack){
-            UserDataManager.instance.UserToApp();
+        // The mode is read before UserToApp so the branch follows the state at click time.
+        bool returning = VelriNex.App.isNegativeFeedBack;
+        UserDataManager.instance.UserToApp();
+        if(returning){
             VelriNex.App.isCoinGetAnim = false;
             VelriNex.App.isClearAnim = false;
             VelriNex.App.isEffectAnim = false;
             VelriNex.App.isNegativeFeedBack = false;
             VelriNex.App.floor = VelriNex.App.stopFloor;
-            // stage and loopcnt split the floor by the stage table length minus one. With 11 rows,
-            // floor 23 gives stage 3 and loop 2.
-            VelriNex.App.stage = (int)((VelriNex.App.floor) % (VelriNex.App.stagedata.GetLength(0)-1));
-            VelriNex.App.loopcnt = (int)((VelriNex.App.floor) / (VelriNex.App.stagedata.GetLength(0)-1));
-            VelriNex.App.LoadFloorData();
-            UserDataManager.instance.AppToUser();
-
-        }else if(!VelriNex.App.isNegativeFeedBack){
+        }else{
             // Dropping back first remembers the current floor in stopFloor, then moves down one
             // floor, never below floor 1.
-            UserDataManager.instance.UserToApp();
             VelriNex.App.isNegativeFeedBack = true;
             VelriNex.App.stopFloor = VelriNex.App.floor;
             if(VelriNex.App.floor <= 1){
@@ -71,19 +63,31 @@
             }else{
                 VelriNex.App.floor--;
             }
-            VelriNex.App.stage = (int)((VelriNex.App.floor) % (VelriNex.App.stagedata.GetLength(0)-1));
-            VelriNex.App.loopcnt = (int)((VelriNex.App.floor) / (VelriNex.App.stagedata.GetLength(0)-1));
-            VelriNex.App.LoadFloorData();
-            UserDataManager.instance.AppToUser();
         }
+        ApplyFloor();
+        UserDataManager.instance.AppToUser();
+    }
+
+    /// <summary>
+    /// True while a game-over, stage-start or retry animation runs; the floor must not change then.
+    /// </summary>
+    private static bool IsFloorChangeAnim(){
+        return VelriNex.App.isGameOverAnim
+            || VelriNex.App.isStageStartAnim
+            || VelriNex.App.isRetryStageAnim;
+    }
+
+    // stage and loopcnt split the floor by the stage table length minus one. With 11 rows,
+    // floor 23 gives stage 3 and loop 2.
+    private static void ApplyFloor(){
+        VelriNex.App.stage = (int)((VelriNex.App.floor) % (VelriNex.App.stagedata.GetLength(0)-1));
+        VelriNex.App.loopcnt = (int)((VelriNex.App.floor) / (VelriNex.App.stagedata.GetLength(0)-1));
+        VelriNex.App.LoadFloorData();
     }
 
     private void UpdateDisp(){
         if(VelriNex.App.isNegativeFeedBack){
-            if(VelriNex.App.isGameOverAnim
-            || VelriNex.App.isStageStartAnim
-            || VelriNex.App.isRetryStageAnim
-            ){
+            if(IsFloorChangeAnim()){
                 uitext.text = string.Empty;
                 uibutton.interactable = false;
                 uiimage.enabled = false;
@@ -95,10 +99,8 @@
             uiimage.color = new Color(0.5f,0.5f,1.0f,1.0f);
         }else{
             if(VelriNex.App.isClearAnim
-            || VelriNex.App.isGameOverAnim
             || VelriNex.App.isCoinGetAnim
-            || VelriNex.App.isStageStartAnim
-            || VelriNex.App.isRetryStageAnim
+            || IsFloorChangeAnim()
             ){
                 uitext.text = string.Empty;
                 uibutton.interactable = false;
